The marker dialog can only be used by scrolling through the list of pin images and clicking one. Each marker already has a number (mark1, mark2, …), and the stored setting uses the same numbering, but typing a number does nothing. With a few dozen markers in the sheet, picking a known one means scrolling and searching each time. Typing a marker's number on the main keys or the numeric pad should select that marker and scroll it into view. Typing several digits in quick succession should reach two-digit numbers. Alt+Space and the existing buttons must keep working as they do now.

The dialog builds its list in `MarkerDlg_Loaded`. It cuts 48x48 cells out of a single PNG sheet with `App.GetImage` until that returns null. Every cell becomes a `Marker` whose `Title` is `mark{i + 1}`, so the list is numbered from 1. `Button_Ok` stores the choice as `sel + 1` in `Properties.Settings.Default.Marker`, and the load step subtracts one again. The number is therefore already how the program identifies a marker. The only ways to reach one in the list are the mouse and the list's own navigation keys.

Keyboard handling in the window is limited to `OnKeyDown`, which checks for Alt plus Space and otherwise passes the event to the base class. That override is the natural place to add digits. Digit keys are not navigation keys for the list, so a digit pressed while the list has focus bubbles up to the window and reaches this override. I only handle digits when `Keyboard.Modifiers` is `ModifierKeys.None`, so Alt+Space and any shortcut that uses a modifier behave as before.

I need a way to turn a `Key` into a digit. Both the row above the letters (`Key.D0`…`Key.D9`) and the numeric pad (`Key.NumPad0`…`Key.NumPad9`) are contiguous in the enum, so a small static helper can subtract the first member of each range and return -1 for anything else. A `Key` minus a `Key` yields an `int` in C#, so no casts are needed.

Multi-digit numbers need state. I keep the digits typed so far in a `StringBuilder` and the `Environment.TickCount` of the last digit. I also keep a timeout of 1000 milliseconds, after which a new digit starts a new number. This follows the incremental search that list controls already use. The file imports nothing for text building yet, so `System.Text` has to be imported. `Environment` is in `System`, which is already there. I subtract tick counts inside `unchecked` so the comparison still works when the counter wraps. A `DispatcherTimer` would also work, but it needs another import, a tick handler and stopping on close. Comparing timestamps on the next key press is all that is needed, because the buffer only matters when the next digit arrives.

The rules for a digit are simple. If the accumulated digits form a number no larger than `listView.Items.Count`, that number is the target. If they exceed the count, the buffer is reset to the last digit alone, so typing on past a valid prefix does not get stuck. If the result is still below 1 or above the count, the buffer is cleared and the selection is left alone. I compare against `listView.Items.Count` rather than `Markers.Count` because the selection index refers to the list's items. The list is probably bound to `Markers`, so both counts should agree anyway.

Here is an example, assuming the sheet holds 37 cells as its name suggests. Typing 1 selects mark1, index 0. Typing 2 within a second makes the buffer "12" and selects mark12, index 11. Typing 4 right after gives "124", which is above 37, so the buffer becomes "4" and mark4 is selected. In the present code none of these keys does anything: the selection stays where the stored setting put it.

A leading zero is the other edge case. Typing 0 alone gives 0, which is below 1, so the buffer is cleared and nothing moves. That means "05" can never build up, and typing 0 then 5 selects mark5. Typing 1 then 0 gives mark10 when there are at least ten markers. When there are fewer than ten, "10" is too large, the buffer restarts with "0", that is rejected, and mark1 stays selected. With an empty list every digit is rejected and the selection stays at -1.

Digit keys are marked handled even when they select nothing. Digits then behave the same way every time in this dialog, instead of sometimes passing through to the base handler. Nothing else in the window reacts to plain digits today, so no existing behaviour is lost.

Selecting and scrolling already exist in the load step as three pieces: set `SelectedIndex`, check whether `SelectedItem` is non-null, then `ScrollIntoView`. The number jump needs exactly the same sequence, so I move it into a helper, `SelectMarker`, that returns whether an item ended up selected. The load step then calls it with `Properties.Settings.Default.Marker - 1` and focuses the list as before. Its behaviour does not change: an out-of-range stored value goes to `SelectedIndex` just as it does now, and scrolling happens only when an item matched. The comment about scrolling moves with the code and now speaks of the index in general rather than the stored one. The jump checks the range itself before calling the helper, so an invalid number never touches the current selection.

Any key that reaches the window's `OnKeyDown` and is not a digit clears the buffer before falling through to `base.OnKeyDown`. A letter or function key therefore ends the number being typed. Keys the list handles itself, such as the arrows, never reach this override, so they do not clear the buffer. For those cases the one-second timeout does the work: a digit typed long after an arrow key starts a fresh number anyway. I also clear the buffer when the window is deactivated. A half-typed number should not combine with a digit typed after the user comes back from another window within the timeout, however unlikely that is.

The Japanese summary on `OnKeyDown` only mentions Alt+Space. I add a line saying that digit keys select the marker with that number, so the comment describes everything the override does.

Nothing that callers rely on changes. The main window constructs the dialog and sets its `Title`. The stored window position goes through `Properties.Settings.Default.MarkerDlg`, and the saved format is untouched. `Markers`, the `Marker` class and the meaning of `Properties.Settings.Default.Marker` stay as they are. The OK button still stores the 1-based index of whatever is selected, whether the selection came from the mouse, the arrows or a typed number.

I am not sure whether marking the digit's `KeyDown` handled also suppresses the list's own text search on the following `TextInput`. The items are `Marker` objects without a text path, so a text search on digits would probably not match anything and would not move the selection either way. That is worth checking by hand in the running dialog.

A test should cover these cases: single digits on both key rows select index digit - 1; two digits within the timeout reach a two-digit index; a pause longer than the timeout restarts the number; a value above the count restarts with the last digit; zero and out-of-range values leave the selection unchanged. It should also confirm that Alt+Space still opens the system menu, and that with a stored setting the dialog still opens on the same marker and scrolls to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,15 @@
 		{
 			get { return Resources["systemMenu"] as ContextMenu; }
 		}
+
+		// Digits typed so far to jump to a marker by its number
+		private StringBuilder _NumberInput = new StringBuilder();
+
+		// Environment.TickCount when the last digit was typed
+		private int _NumberInputTick = 0;
+
+		// Digits typed further apart than this (milliseconds) start a new number
+		private const int NumberInputTimeout = 1000;
 		////////////////////////////////////////////////////////////
 
 		public class Marker
@@ -67,6 +77,12 @@
 				Properties.Settings.Default.MarkerDlg = Win32API.GetWindowPosition(this);
 			};
 
+			// A number being typed does not survive leaving the window.
+			Deactivated += (s, e) =>
+			{
+				_NumberInput.Clear();
+			};
+
 			// ウィンドウが読みこまれる時に発生するイベントにハンドラを追加
 			Loaded += MarkerDlg_Loaded;
 		}
@@ -100,14 +116,23 @@
 			}
 
 			// 選択設定
-			int sel = Properties.Settings.Default.Marker - 1;
-			listView.SelectedIndex = sel;
-			// Scroll only when the stored index matched an item.
-			if(listView.SelectedItem != null)
-			{
-				listView.ScrollIntoView(listView.SelectedItem);
-			}
+			SelectMarker(Properties.Settings.Default.Marker - 1);
 			listView.Focus();
+		}
+
+		/// <summary>
+		/// Selects the marker at the given index and scrolls it into view.
+		/// </summary>
+		private bool SelectMarker(int index)
+		{
+			listView.SelectedIndex = index;
+			// Scroll only when the index matched an item.
+			if(listView.SelectedItem == null)
+			{
+				return false;
+			}
+			listView.ScrollIntoView(listView.SelectedItem);
+			return true;
 		}
 
 
@@ -156,6 +181,7 @@
 		}
 		/// <summary>
 		/// ALT + SPACE でシステム メニューを表示する。
+		/// 数字キーでその番号のマーカを選択する。
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -165,10 +191,66 @@
 				ShowContextMenu();
 				e.Handled = true;
 			}
+			else if(Keyboard.Modifiers == ModifierKeys.None && KeyToDigit(e.Key) >= 0)
+			{
+				// 0-9 on the main keys or the numeric pad jump to the marker with that number.
+				JumpToNumber(KeyToDigit(e.Key));
+				e.Handled = true;
+			}
 			else
 			{
+				// Any other key that reaches the window ends the number being typed.
+				_NumberInput.Clear();
 				base.OnKeyDown(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the digit of a number key, or -1 for any other key.
+		/// </summary>
+		private static int KeyToDigit(Key key)
+		{
+			if(key >= Key.D0 && key <= Key.D9)
+			{
+				return key - Key.D0;
+			}
+			if(key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the marker whose number is being typed.
+		/// </summary>
+		private bool JumpToNumber(int digit)
+		{
+			int now = Environment.TickCount;
+			// A pause longer than NumberInputTimeout starts a new number.
+			if(_NumberInput.Length > 0 && unchecked(now - _NumberInputTick) > NumberInputTimeout)
+			{
+				_NumberInput.Clear();
+			}
+			_NumberInputTick = now;
+			_NumberInput.Append(digit);
+
+			int number;
+			if(!int.TryParse(_NumberInput.ToString(), out number) || number > listView.Items.Count)
+			{
+				// The digits so far name no marker, so the last digit starts a new number.
+				_NumberInput.Clear();
+				_NumberInput.Append(digit);
+				number = digit;
+			}
+
+			if(number < 1 || number > listView.Items.Count)
+			{
+				// Nothing to jump to; the current selection stays.
+				_NumberInput.Clear();
+				return false;
+			}
+			return SelectMarker(number - 1);
 		}
 
 		private ControlLibrary.ColorTheme _Theme = new ControlLibrary.ColorTheme();
